Installing an episode's asset bundles can leave the install folder half-done. If a later bundle has not been delivered, the earlier ones are already copied, so the episode reports a partial install. An interrupted copy leaves a truncated bundle that counts as installed and gets loaded.

Uninstalling an episode also deletes and unloads every bundle it lists, even one that another installed episode lists too, which breaks that episode.

Installing should copy nothing unless every bundle has been delivered. No truncated bundle should ever count as installed. Uninstalling should keep bundles that another fully installed episode still needs.

Today `InstallBundles` walks the episode's bundles in order and does two things per bundle. It checks that the delivered file exists under the streaming assets path, and if so it copies it over the installed path with `File.Copy(..., true)`. A missing bundle ends the loop with an error log and `false`, but everything copied before it stays in the persistent bundles folder. `InstalledPart` only counts which installed paths exist, so it then reports a fraction between 0 and 1 for an episode whose install failed. The copy also writes straight onto the final path. A copy cut short by a crash or a full disk leaves a file there that `File.Exists` accepts. `InstalledPart` counts it, and `LoadBundlesForScene` hands it to `AssetBundle.LoadFromFile`.

Take episode 1 listing bundles a and b, where only a has been delivered. The present code copies a, logs that b has not been delivered, and returns false, and `InstalledPart(1)` is then 0.5. With the new code the delivery is checked for every bundle before anything is copied. The call still logs the same message for b and still returns false, but nothing lands in the install folder, so `InstalledPart(1)` stays 0.

The check-first step gathers all missing bundles and logs each one with the existing message text, rather than stopping at the first. A caller will see one error line per missing bundle where it saw one before. I think that is an improvement and not a mistake: the same retry would otherwise fail once per missing bundle. The return value is unchanged. One small difference is that the install folder is now created only when every bundle has been delivered, which nothing depends on.

For truncated files I copy each bundle first to the installed path plus a fixed suffix. Then I delete any existing installed file and move the finished copy onto the real name. A move within one folder does not leave a half-written file under the real name, so only complete copies ever count as installed. A leftover suffixed file from an interrupted run is harmless. `InstalledPart` and `BundlesToLoad` never look at that name, and the next install overwrites it because the copy passes `true` for overwrite.

I considered copying all bundles to temporary names first and renaming them all at the end, which would make the whole episode appear at once. It does not buy much. Once every delivery has been checked, the remaining failure is an interrupted copy. The per-bundle rename already guarantees that whatever is there is whole, and a rerun finishes the rest. Keeping the per-bundle loop also keeps the code close to its present shape.

The second gap is in `UninstallBundles`. The data maps each episode to a list of bundle names, and nothing in the JSON stops two episodes from listing the same bundle, for instance common assets. The present uninstall unloads every loaded bundle whose name is in the episode's list with `Unload(true)`, then deletes every file in that list. Say episode 1 lists a and b, episode 2 lists b and c, and both are installed. Uninstalling 1 today deletes a and b, so `InstalledPart(2)` drops from 1 to 0.5. If b is loaded for a scene of episode 2, its assets are torn out from under it.

With the new code, uninstalling first removes from the list every bundle that another episode needs while that episode counts as fully installed, meaning `InstalledPart` of at least 1. In the example, episode 2 is complete, so b is kept. Only a is unloaded and deleted, and `InstalledPart(2)` stays 1. If episode 2 were only half installed, say just b on disk because it came along with episode 1, then `InstalledPart(2)` is 0.5 and b goes with episode 1. That is right, because nothing playable depends on it.

I chose "fully installed" on purpose rather than "any part installed". With a bare `> 0` test, episode 2 would look installed merely because episode 1 brought in the shared bundle, and b could never be removed. One edge stays: if one episode's bundles are a subset of another's, installing the larger one makes the smaller one complete too. Uninstalling the larger one then keeps the shared part. I accept this, because the smaller episode really is playable from what is on disk, and `InstalledPart` already reports it as installed.

Filtering the list once serves both the unload loop and the delete loop. The existing `Where(b => bundles.Contains(b.name))` over loaded bundles now naturally spares shared bundles, and the delete loop deletes only what is not shared. The delete loop also removes a leftover suffixed copy for each uninstalled bundle. `File.Delete` does not throw when the file is absent, so neither delete needs a guard.

Other parts stay as they are. The Android DLC strategy probably still reads `BundlesOfEpisode`, `InstalledPart` and `UninstallBundles` with the same signatures and results for episodes that share nothing. `LoadBundlesForScene`, `LoadBundlesForSceneAsync` and `EpisodeByScene` are untouched, so the loading in the DLC manager and the scene lookups in the save manager do not change. The new helper that finds shared bundles calls `LoadData` itself before reading `_bundles`, because it indexes the dictionary directly. I also pull the streaming assets path into a small helper next to `InstalledPath` so the check and the copy use the same path. The class summary and the `InstallBundles` and `UninstallBundles` comments get a sentence each, so they describe the new guarantees.

Tests should pin several things down. An install with one undelivered bundle leaves no installed file for any bundle of that episode, and logs once per missing bundle. A successful install leaves no suffixed files behind, and `InstalledPart` is 1. A stale suffixed file from an earlier run does not raise `InstalledPart` and is replaced by the next install. Uninstalling one of two fully installed episodes that share a bundle keeps that bundle on disk and loaded. Uninstalling when the other episode is only partly installed removes the shared bundle. Uninstalling an episode that shares nothing behaves exactly as before.

@@ -8,7 +8,9 @@
 /// Knows which episode each scene belongs to and which asset bundles hold an episode's content
 /// (Resources/asset_bundles.json). An episode without bundles ships inside the game. Bundles are
 /// installed from the store's delivery (the streaming assets folder) into the persistent data
-/// folder, and load from there only.
+/// folder, and load from there only. An install copies nothing unless every bundle of the episode
+/// has been delivered, and never leaves a truncated bundle under its installed name. An uninstall
+/// keeps the bundles that another fully installed episode shares.
 /// </summary>
 public static class AssetBundleManager
 {
@@ -32,6 +34,12 @@
 
     private static Dictionary<string, int> _scenes;
     private static Dictionary<int, string[]> _bundles;
+
+    /// <summary>
+    /// Appended to a bundle's installed path while it is being copied; only a finished copy gets
+    /// the bundle's own name.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
 
     public static int EpisodeByScene(string sceneName)
     {
@@ -74,30 +82,47 @@
 
     /// <summary>
     /// Copies the episode's delivered bundles into the install folder; false if one is missing.
+    /// Nothing is copied unless every bundle has been delivered, and each bundle is copied under a
+    /// temporary name first, so an interrupted copy never counts as installed.
     /// </summary>
     public static bool InstallBundles(int episode)
     {
+        var bundles = BundlesOfEpisode(episode) ?? new string[0];
+        var missing = bundles.Where(b => !File.Exists(DeliveredPath(b))).ToArray();
+        if (missing.Length > 0)
+        {
+            foreach (var bundle in missing)
+                Debug.LogError("Asset bundle '" + bundle + "' has not been delivered");
+            return false;
+        }
+
         Directory.CreateDirectory(InstalledPath(string.Empty));
-        foreach (var bundle in BundlesOfEpisode(episode) ?? new string[0])
+        foreach (var bundle in bundles)
         {
-            var delivered = Path.Combine(Application.streamingAssetsPath, bundle);
-            if (!File.Exists(delivered))
-            {
-                Debug.LogError("Asset bundle '" + bundle + "' has not been delivered");
-                return false;
-            }
-            File.Copy(delivered, InstalledPath(bundle), true);
+            var installed = InstalledPath(bundle);
+            var partial = installed + PartialSuffix;
+            File.Copy(DeliveredPath(bundle), partial, true);
+            if (File.Exists(installed))
+                File.Delete(installed);
+            File.Move(partial, installed);
         }
         return true;
     }
 
+    /// <summary>
+    /// Unloads and deletes the episode's bundles, except those that another fully installed
+    /// episode also needs.
+    /// </summary>
     public static void UninstallBundles(int episode)
     {
-        var bundles = BundlesOfEpisode(episode) ?? new string[0];
+        var bundles = (BundlesOfEpisode(episode) ?? new string[0]).Except(SharedBundles(episode)).ToArray();
         foreach (var loaded in AssetBundle.GetAllLoadedAssetBundles().Where(b => bundles.Contains(b.name)).ToArray())
             loaded.Unload(true);
         foreach (var bundle in bundles)
+        {
             File.Delete(InstalledPath(bundle));
+            File.Delete(InstalledPath(bundle) + PartialSuffix);
+        }
     }
 
     private static string[] BundlesToLoad(int episode)
@@ -111,6 +136,20 @@
         return Path.Combine(Application.persistentDataPath, "bundles", bundle);
     }
 
+    private static string DeliveredPath(string bundle)
+    {
+        return Path.Combine(Application.streamingAssetsPath, bundle);
+    }
+
+    /// <summary>
+    /// The bundles that episodes other than the given one need while they are fully installed.
+    /// </summary>
+    private static IEnumerable<string> SharedBundles(int episode)
+    {
+        LoadData();
+        return _bundles.Where(p => p.Key != episode && InstalledPart(p.Key) >= 1f).SelectMany(p => p.Value);
+    }
+
     private static void LoadData()
     {
         if (_scenes != null)
